Juros and Descontos each carry a full copy of the same bookkeeping: account lookup, entry number, corrente row and pair of contrapartida rows. They differ only in the source columns, the historico code and the sign, so any change to how a settlement entry is built has to be made twice and can drift. Both also accept a common number and ignore it, using the form's field instead. Keep this bookkeeping in one place and make both honour the number they are given. Existing calls must keep working and produce the same rows, amounts and numbering as today.

Juros and Descontos are two long methods that do the same job. Each looks up the description of an account in contas, increments campo_valor in empresa_parametro for item 19, fills a corrente row field by field, and then writes two contrapartida rows. Reading them side by side, I find only four real differences: the column the amount comes from, the column the account comes from, the value stored in historico_id, and which way the sign goes. Everything else is the same statement with a different variable name.

That matters because these are accounting rows. If someone changes how caixa_id, baixa or hora is filled for interest and forgets the discount, nothing fails. The two kinds of entry simply start to disagree, and the mismatch shows up much later in a balance. The compiler gives no help, since each copy is valid on its own.

There is a second awkwardness in the same lines. Both methods declare nro_comum and neither reads it. The corrente row takes nrocomum from the field NumeroComum, and so do both contrapartida rows. A reader of a call assumes the argument decides the link, and today it does not. Since I am bringing the logic together anyway, the shared code should use the number it receives, otherwise I would just carry a misleading parameter one level deeper.

I know that the two calls in the form's other part pass NumeroComum as that argument, along with a title row and the payment kind from the grid. So honouring the parameter gives those calls the same value they get now. The signatures of Juros and Descontos stay exactly as they are, which means neither call has to be touched.

The shape I settle on is one private method, LancaJuroDesconto, which holds the full sequence, with Juros and Descontos reduced to one call each. They state what is specific to them: "juro" with "conta_juro" and code 10 on one side, "desconto" with "conta_desconto" and code 11 on the other, plus a sign. I prefer this to a single public-looking method with a flag for interest or discount, because the flag would put the four differences back inside the long body as conditionals. With the thin methods, the two sign rules sit in two short places where they can be compared.

I pass column names rather than values already read from the row. The tempting alternative is to have Juros compute the signed amount and hand over a double. That would move the unboxing of the juro cell ahead of the UPDATE on the counter, so a cell of the wrong type would fail before a number is drawn instead of after. It is arguably nicer, but it is a different behaviour that nobody asks for here. Passing the names keeps the order: account query, counter, then the fields of the row.

The sign becomes an Int32 multiplier of 1 or -1. For interest, the present expression multiplies by -1 when the form's historico_id is 2 and leaves the amount alone otherwise, so the multiplier is -1 for 2 and 1 for anything else. For discounts the rule is reversed: 1 for 2 and -1 for anything else. Multiplying a double by 1 returns the same double, so the branch that does no arithmetic today is not altered by doing some.

Take an interest of 12.50 on a title, with the form's historico_id at 2, NumeroComum at 800 and the counter returning 812. The present lines store -12.50 with code 10, numero 812 and nrocomum 800, then the pairs 800 to 812 and 812 to 800. With the new lines, Juros passes a sign of -1 and the number 800, the amount is 12.50 times -1, and the same corrente row and the same two pairs come out.

Now a discount of 5.00 with historico_id at 3. The present Descontos stores -5.00 with code 11; the new one passes a sign of -1 and stores -5.00 too. With historico_id at 2, both versions store 5.00. The one input that gives something else is a common number that differs from the field. Calling Juros with 900 while NumeroComum is 800 writes 800 everywhere today, and will write 900 in nrocomum and in both pairs.

One detail in the row filling can go. Both copies assign numero twice, first from the campo_valor cell returned by the UPDATE and a few lines later from contador, which was read from that same cell. The second assignment always wins and always holds the same value, so I keep only the one from contador. The stored row is identical.

The type of the new historico parameter needs a little care. Today the code is a literal, 10 or 11, and a literal converts silently to a narrower integer property, while an Int32 variable does not. I have not confirmed how the typed row declares historico_id, so I make the parameter an Int16. It accepts the literals without a cast and widens implicitly if the property turns out to be a larger integer, so it is the safer choice in either case.

Failure cases stay where they are. An account number with no match in contas still throws at Rows[0] when nome_conta is filled, which is after the counter has moved on, so that number is still used up. I leave it alone on purpose, since changing when a number is drawn is a separate decision about numbering gaps. The casts on diversos_id, pedido and record_id_titulo are also unchanged, as is the Convert.ToInt64 on the account and convenio_id.

Several comments would become false and have to follow. The note at the top of the file says both methods draw the number and tie it to NumeroComum. The summary of that field says they read it. The summary of Juros says the rows are linked to the field, and the example beside the contrapartida pair uses its name. The remark about the double unboxing belongs with the shared amount line, while the explanation of each sign belongs in the method that chooses it. The summary of Descontos, which describes the same steps with the opposite sign, remains right as written.

A test should pin the rows added to dts1 for each method with historico_id at 2 and at another value: the sign of valor, the code 10 or 11, the account taken from the matching column, and numero equal to the number drawn. It should also check that one call adds exactly one corrente row and two contrapartida rows that mirror each other. Finally, it should pass a common number different from NumeroComum and expect that number in all three rows, since that is the only result that moves. The database calls probably need a prepared test company, because comandos_sql is created inside the method.

@@ -5,9 +5,9 @@
  * company's accounts using the current radio choice, then calls PreparaGrid. PreparaGrid rebuilds
  * one zero-valued payment row per enabled payment kind and ends in AtualizaSaldo, which recomputes
  * totals, the running balance and the labels. Juros, Descontos and gera_caixa_movimento each add
- * rows to the in-memory dts1 tables. Juros and Descontos draw a new entry number from the company
- * counter and tie it to NumeroComum, while historico_id decides the sign of every amount they
- * write.
+ * rows to the in-memory dts1 tables. Juros and Descontos only choose the title columns, the entry
+ * code and the sign; LancaJuroDesconto draws a new entry number from the company counter and ties
+ * it to the common number it is given. historico_id decides the sign of every amount they write.
  */
 using Meus_Controles;
 using System;
@@ -39,7 +39,8 @@
         private Int32 historico_id = 0;
         /// <summary>
         /// Shared by every entry of one settlement: corrente rows take it as nrocomum, and each
-        /// contrapartida pair uses it as one side. Juros and Descontos read it but never change it.
+        /// contrapartida pair uses it as one side. Juros and Descontos receive it from the caller
+        /// as nro_comum and do not read this field.
         /// </summary>
         private Int32 NumeroComum = 0;
         private Int32 Numero = 0;
@@ -497,16 +498,28 @@
 
         /// <summary>
         /// Adds the interest entry for one title: a corrente row with historico_id 10 under the
-        /// title's conta_juro, plus two contrapartida rows linking it to NumeroComum. The tipo
+        /// title's conta_juro, plus two contrapartida rows linking it to nro_comum. The tipo
         /// argument is stored as given.
         /// </summary>
         private void Juros(DataRow dr_titulo_juro, Int32 nro_comum, Int32 tipo)
         {
+            // The sign depends on historico_id: with 2 the interest is negated, for example 12.50
+            // becomes -12.50; any other value keeps it positive.
+            LancaJuroDesconto(dr_titulo_juro, "juro", "conta_juro", 10, historico_id == 2 ? -1 : 1, nro_comum, tipo);
+        }
+
+        /// <summary>
+        /// Builds the entry shared by Juros and Descontos. coluna_valor and coluna_conta name the
+        /// title columns holding the amount and the account, historico_lancamento is the code
+        /// stored in the corrente row, and sinal is 1 or -1 and multiplies the amount.
+        /// </summary>
+        private void LancaJuroDesconto(DataRow dr_titulo, String coluna_valor, String coluna_conta, Int16 historico_lancamento, Int32 sinal, Int32 nro_comum, Int32 tipo)
+        {
             comandos_sql ocomandos_sql = new comandos_sql();
 
-            // Rows[0] is read later for nome_conta, so a conta_juro with no matching account in
-            // this company throws there.
-            DataTable dtContaDescricao = ocomandos_sql.RetornaDataSet("SELECT descricao FROM contas WHERE empresa_id =" + Empresa_id + " AND auxiliar=" + Convert.ToInt64(dr_titulo_juro["conta_juro"]).ToString()).Tables[0];
+            // Rows[0] is read later for nome_conta, so an account with no match in this company
+            // throws there.
+            DataTable dtContaDescricao = ocomandos_sql.RetornaDataSet("SELECT descricao FROM contas WHERE empresa_id =" + Empresa_id + " AND auxiliar=" + Convert.ToInt64(dr_titulo[coluna_conta]).ToString()).Tables[0];
 
             DataTable dt_emp_ult_regs = ocomandos_sql.RetornaDataSet("UPDATE empresa_parametro SET campo_valor = campo_valor + 1 WHERE empresa_id=" + Empresa_id + "  AND  item=19 RETURNING *").Tables[0];
 
@@ -517,62 +530,58 @@
 
             Int32 contador = (int)dt_emp_ult_regs.Rows[0]["campo_valor"];
 
-            dataset.dts1.correnteRow dr_corrente_juro = dts1.corrente.NewcorrenteRow();
-            dr_corrente_juro.empresa_id = Empresa_id;
-            dr_corrente_juro.historico_id = 10;
-            // The sign depends on historico_id: with 2 the interest is negated, for example 12.50
-            // becomes -12.50; any other value keeps it positive. The (double) unboxing requires
-            // juro to be stored as a double.
-            dr_corrente_juro.valor = historico_id == 2 ? (double)dr_titulo_juro["juro"] * -1: (double)dr_titulo_juro["juro"];
-            dr_corrente_juro.data = dateTimePicker1.Value;
-            dr_corrente_juro.status = true;
-            dr_corrente_juro.complemento = txtComplemento.Text;
-            dr_corrente_juro.caixa_id = -1;
-            dr_corrente_juro.auxiliar_conta = Convert.ToInt64(dr_titulo_juro["conta_juro"]);
-            dr_corrente_juro.diversos_id = (int)dr_titulo_juro["diversos_id"];
-            dr_corrente_juro.auxiliar_centrocusto = 0;
-            dr_corrente_juro.historico = Historico;
+            dataset.dts1.correnteRow dr_corrente = dts1.corrente.NewcorrenteRow();
+            dr_corrente.empresa_id = Empresa_id;
+            dr_corrente.historico_id = historico_lancamento;
+            // The (double) unboxing requires the amount column to be stored as a double.
+            dr_corrente.valor = (double)dr_titulo[coluna_valor] * sinal;
+            dr_corrente.data = dateTimePicker1.Value;
+            dr_corrente.status = true;
+            dr_corrente.complemento = txtComplemento.Text;
+            dr_corrente.caixa_id = -1;
+            dr_corrente.auxiliar_conta = Convert.ToInt64(dr_titulo[coluna_conta]);
+            dr_corrente.diversos_id = (int)dr_titulo["diversos_id"];
+            dr_corrente.auxiliar_centrocusto = 0;
+            dr_corrente.historico = Historico;
             // Two-digit hour and minute, for example 9:05 becomes "09:05".
-            dr_corrente_juro.hora = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
-            dr_corrente_juro.nome_conta = dtContaDescricao.Rows[0]["descricao"].ToString();
-            dr_corrente_juro.lancamento = DateTime.Now;
-            dr_corrente_juro.numero = (int)dt_emp_ult_regs.Rows[0]["campo_valor"];
-            dr_corrente_juro.tipo = tipo;
-            dr_corrente_juro.numero_banco = 0;
-            dr_corrente_juro.cartao = 0;
-            dr_corrente_juro.operacao = 0;
-            dr_corrente_juro.convenio_id = Convert.ToInt64(dr_titulo_juro["convenio_id"]);
-            dr_corrente_juro.pedido = (int)dr_titulo_juro["pedido"];
-            dr_corrente_juro.contra = false;
-            dr_corrente_juro.situacao = true;
-            dr_corrente_juro.titulo = (long)dr_titulo_juro["record_id_titulo"];
+            dr_corrente.hora = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
+            dr_corrente.nome_conta = dtContaDescricao.Rows[0]["descricao"].ToString();
+            dr_corrente.lancamento = DateTime.Now;
+            dr_corrente.tipo = tipo;
+            dr_corrente.numero_banco = 0;
+            dr_corrente.cartao = 0;
+            dr_corrente.operacao = 0;
+            dr_corrente.convenio_id = Convert.ToInt64(dr_titulo["convenio_id"]);
+            dr_corrente.pedido = (int)dr_titulo["pedido"];
+            dr_corrente.contra = false;
+            dr_corrente.situacao = true;
+            dr_corrente.titulo = (long)dr_titulo["record_id_titulo"];
             // Stores the number of selected titles, cast to short; rows marked deleted but not yet
             // accepted are counted too.
-            dr_corrente_juro.baixa = (short)dt_selecionados.Rows.Count;
-            dr_corrente_juro.numero = contador;
-            dr_corrente_juro.nrocomum = NumeroComum;
-
-            dts1.corrente.Rows.Add(dr_corrente_juro);
-
-            // The pair links the entry both ways. With NumeroComum 800 and contador 812 it writes
+            dr_corrente.baixa = (short)dt_selecionados.Rows.Count;
+            dr_corrente.numero = contador;
+            dr_corrente.nrocomum = nro_comum;
+
+            dts1.corrente.Rows.Add(dr_corrente);
+
+            // The pair links the entry both ways. With nro_comum 800 and contador 812 it writes
             // (conta 800, contra 812) and (conta 812, contra 800), both with nrocomum 800, so a
             // lookup from either number finds the other.
             dataset.dts1.contrapartidaRow dr_contrapartida1 = dts1.contrapartida.NewcontrapartidaRow();
             dr_contrapartida1.empresa_id = Empresa_id;
-            dr_contrapartida1.conta = NumeroComum;
+            dr_contrapartida1.conta = nro_comum;
             dr_contrapartida1.contra = contador;
-            dr_contrapartida1.nrocomum = NumeroComum;
+            dr_contrapartida1.nrocomum = nro_comum;
 
             dts1.contrapartida.Rows.Add(dr_contrapartida1);
 
             dataset.dts1.contrapartidaRow dr_contrapartida2 = dts1.contrapartida.NewcontrapartidaRow();
             dr_contrapartida2.empresa_id = Empresa_id;
             dr_contrapartida2.conta = contador;
-            dr_contrapartida2.contra = NumeroComum;
-            dr_contrapartida2.nrocomum = NumeroComum;
+            dr_contrapartida2.contra = nro_comum;
+            dr_contrapartida2.nrocomum = nro_comum;
 
             dts1.contrapartida.Rows.Add(dr_contrapartida2);
-
         }
 
         /// <summary>
@@ -581,62 +590,9 @@
         /// </summary>
         private void Descontos(DataRow dr_titulo_desconto, Int32 nro_comum, Int32 tipo)
         {
-            comandos_sql ocomandos_sql = new comandos_sql();
-
-            DataTable dtContaDescricao = ocomandos_sql.RetornaDataSet("SELECT descricao FROM contas WHERE empresa_id =" + Empresa_id + " AND auxiliar=" + Convert.ToInt64(dr_titulo_desconto["conta_desconto"]).ToString()).Tables[0];
-
-            DataTable dt_emp_ult_regs = ocomandos_sql.RetornaDataSet("UPDATE empresa_parametro SET campo_valor = campo_valor + 1 WHERE empresa_id=" + Empresa_id + "  AND  item=19 RETURNING *").Tables[0];
-
-            Int32 contador = (int)dt_emp_ult_regs.Rows[0]["campo_valor"];
-
-            dataset.dts1.correnteRow dr_corrente_desconto = dts1.corrente.NewcorrenteRow();
-            dr_corrente_desconto.empresa_id = Empresa_id;
-            dr_corrente_desconto.historico_id = 11;
             // The opposite of the interest rule: a discount of 5.00 stays +5.00 when historico_id
             // is 2 and becomes -5.00 otherwise.
-            dr_corrente_desconto.valor = historico_id == 2 ? (double)dr_titulo_desconto["desconto"] : (double)dr_titulo_desconto["desconto"] * -1;
-            dr_corrente_desconto.data = dateTimePicker1.Value;
-            dr_corrente_desconto.status = true;
-            dr_corrente_desconto.complemento = txtComplemento.Text;
-            dr_corrente_desconto.caixa_id = -1;
-            dr_corrente_desconto.auxiliar_conta = Convert.ToInt64(dr_titulo_desconto["conta_desconto"]);
-            dr_corrente_desconto.diversos_id = (int)dr_titulo_desconto["diversos_id"];
-            dr_corrente_desconto.auxiliar_centrocusto = 0;
-            dr_corrente_desconto.historico = Historico;
-            dr_corrente_desconto.hora = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
-            dr_corrente_desconto.nome_conta = dtContaDescricao.Rows[0]["descricao"].ToString();
-            dr_corrente_desconto.lancamento = DateTime.Now;
-            dr_corrente_desconto.numero = (int)dt_emp_ult_regs.Rows[0]["campo_valor"];
-            dr_corrente_desconto.tipo = tipo;
-            dr_corrente_desconto.numero_banco = 0;
-            dr_corrente_desconto.cartao = 0;
-            dr_corrente_desconto.operacao = 0;
-            dr_corrente_desconto.convenio_id = Convert.ToInt64(dr_titulo_desconto["convenio_id"]);
-            dr_corrente_desconto.pedido = (int)dr_titulo_desconto["pedido"];
-            dr_corrente_desconto.contra = false;
-            dr_corrente_desconto.situacao = true;
-            dr_corrente_desconto.titulo = (long)dr_titulo_desconto["record_id_titulo"];
-            dr_corrente_desconto.baixa = (short)dt_selecionados.Rows.Count;
-            dr_corrente_desconto.numero = contador;
-            dr_corrente_desconto.nrocomum = NumeroComum;
-
-            dts1.corrente.Rows.Add(dr_corrente_desconto);
-
-            dataset.dts1.contrapartidaRow dr_contrapartida1 = dts1.contrapartida.NewcontrapartidaRow();
-            dr_contrapartida1.empresa_id = Empresa_id;
-            dr_contrapartida1.conta = NumeroComum;
-            dr_contrapartida1.contra = contador;
-            dr_contrapartida1.nrocomum = NumeroComum;
-
-            dts1.contrapartida.Rows.Add(dr_contrapartida1);
-
-            dataset.dts1.contrapartidaRow dr_contrapartida2 = dts1.contrapartida.NewcontrapartidaRow();
-            dr_contrapartida2.empresa_id = Empresa_id;
-            dr_contrapartida2.conta = contador;
-            dr_contrapartida2.contra = NumeroComum;
-            dr_contrapartida2.nrocomum = NumeroComum;
-
-            dts1.contrapartida.Rows.Add(dr_contrapartida2);
+            LancaJuroDesconto(dr_titulo_desconto, "desconto", "conta_desconto", 11, historico_id == 2 ? 1 : -1, nro_comum, tipo);
         }
 
         /// <summary>
